A queued case update can reach the server and still be lost locally. If the operation is cancelled just after the server accepts the update, the answer may never be recorded, so a later attempt can send the same update twice. Finished file uploads have the same problem, because they are only saved after the custom fields are processed. A failure while handling the server's answer can also be mistaken for a rejected send and trigger a split and resend. Whatever the server has already taken should be kept locally, and only a failed send should be resent. Cancelling earlier must still stop the work.

The sending part of this action does two different jobs inside one try block. It calls SR.Update, and then, still under the same catch for HttpStatusCodeException, it hands the answer to ProcessCaseResultAsync. Both calls receive the same cancellation token. That treats the moment before the server has answered and the moment after it as if they were equally safe to abandon, and they are not. Before the answer, giving up costs little. After it, the server holds a case update that the local database may know nothing about.

The attachments step has the same shape. It uploads files, then processes custom fields, and only then calls SaveChangesAsync, again with the caller's token. If the custom fields step throws, or the token fires at any point before that save, the finished upload step has no save of its own here. ProcessUploadFilesAsync may save internally, which still has to be checked, but this method should not depend on that. Files the server already stores would otherwise probably be uploaded again on the next attempt.

Take a case whose server id is 88, with the token cancelled just after SR.Update returns. Today ProcessCaseResultAsync is entered with a cancelled token, so it can throw OperationCanceledException at its first database call. The catch only handles HttpStatusCodeException, so the cancellation leaves CommitUpdates, the queued action probably stays pending, and a later run sends the same update to case 88 again. With the new flow the answer is processed with CancellationToken.None and saved, and CommitUpdates returns normally, because the update really is done.

A second input concerns the catch itself. Suppose the first send succeeds, didSplit is false, and something inside ProcessCaseResultAsync raises an HttpStatusCodeException. Today that exception goes to TrySplitCaseUpdateAsync, and if the split reports true the loop calls SR.Update a second time, after the server has already accepted the first. I don't know that result processing makes web calls, and its parameters suggest it doesn't, but the structure permits it. Once processing sits outside the loop, the same exception simply propagates and no second send takes place.

So I separate sending from recording. The loop moves into its own private method that returns the server's answer, and CommitUpdates records that answer afterwards. The alternative is to keep the loop in place, declare a result variable before it and break out after the send. I prefer the separate method, because then everything inside the try is a send by construction, and nobody can slip local work back under the catch by accident. I make the method generic over the answer and pass the send as a delegate, so the response type is inferred from SR.Update and does not have to be spelled out.

One detail matters in that delegate: it has to read Snapshot.Action each time it runs. A successful split presumably changes or replaces the action, and the present loop picks that up because it evaluates Snapshot.Action on every pass. Capturing the action or its id in a local before the loop would resend the unsplit update. The lambda evaluates both the id and the action when called, so the resend behaves as it does now. The didSplit rule is also kept, so there is at most one resend, and a second HttpStatusCodeException is rethrown.

For saving I use one small helper that calls SaveChangesAsync with CancellationToken.None. Simply switching every call to CancellationToken.None would be wrong, since uploads, custom fields and the send itself should still stop when asked. In the attachments step I therefore save after the uploads, check the token, process the custom fields, save again and check the token once more. That last check is needed: the present final save receives the token and can stop the action there, whereas an uncancellable save would otherwise let a cancelled action run on towards sending.

After the answer is processed I call the same helper as well. If ProcessCaseResultAsync already saves, the extra call should have nothing left to write. If it leaves saving to the surrounding code, that later save probably uses the cancellable token, which would reopen the gap. I deliberately don't check the token after recording, since throwing at that point would report a finished update as interrupted. If the base class wraps these steps in a transaction, its commit also needs a look, because this class cannot protect that part.

Some cases stay open. A token that fires while the request is in flight leaves it unknown whether the server accepted the update, and nothing local can settle that. An upload step that fails halfway is not saved here either, because I only want to keep steps that completed, not half-written state. A database error while recording still surfaces as it does today. CaseActionManager and ActivityActionManager both queue this action through ServerUpdateSnapshotProcessor.ExecuteAndEnqueue by its type, and neither the class name nor its constructor changes, so they need no adjustment.

Tests should pin down the order of events. Cancelling from inside a fake SR.Update that returns successfully should leave the answer saved and make CommitUpdates complete. Cancelling during the uploads step as it finishes should leave that step saved, throw OperationCanceledException and never reach the custom fields. An HttpStatusCodeException from result processing should propagate after exactly one send. A rejected send followed by a successful split should give exactly two sends, the second carrying the action as it stands after the split, and a second rejection should be rethrown without another split.

@@ -2,8 +2,10 @@
  * Sends a queued case update to the server. It follows the same steps as the transit action but
  * calls SR.Update and records no diagnostics. CommitAttachments requires the local case to have a
  * server SyncId, writes that id into the action and the template, uploads files, processes custom
- * fields and saves. CommitUpdates prepares the snapshot files and sends the update, resending at
- * most once after a successful split.
+ * fields and saves after each of these two steps. CommitUpdates prepares the snapshot files and
+ * sends the update, resending at most once after a successful split, and then records the answer.
+ * Cancellation stops the work between steps, but never the local save of something the server has
+ * already taken, so that a later attempt does not repeat it.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -50,8 +52,18 @@
 		}
 
 		await ProcessUploadFilesAsync(dc, client, ct);
+
+		// The server stores the files now. Keep that locally before the custom fields get a chance
+		// to fail or to be cancelled.
+		await SaveServerProgressAsync(dc);
+		ct.ThrowIfCancellationRequested();
+
 		await ProcessCustomFieldsAsync(dc, client, ct);
-		await dc.SaveChangesAsync(ct);
+		await SaveServerProgressAsync(dc);
+
+		// The save above ignores cancellation, so a cancelled action has to stop here, before the
+		// update is sent.
+		ct.ThrowIfCancellationRequested();
 	}
 
 	protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
@@ -60,15 +72,31 @@
 		// is updated and the queued action becomes completed.
 		await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
+		// The lambda reads the snapshot on every call, so a resend carries the action as the split
+		// left it.
+		var result = await SendWithSplitAsync(
+			async () => await client.SR.Update(Snapshot.Action.Entity.Id, Snapshot.Action, ct),
+			dc,
+			client,
+			ct);
+
+		// The server has accepted the update. From here on cancellation is ignored, because an
+		// unrecorded answer would lead to the same update being sent again.
+		await ProcessCaseResultAsync(dc, result, CancellationToken.None, Snapshot.Action.EntityUpdate?.Uuid);
+		await SaveServerProgressAsync(dc);
+	}
+
+	// Covers the sending only. The answer is processed by the caller, so a failure there can never
+	// cause a split or a second send.
+	private async Task<TResult> SendWithSplitAsync<TResult>(Func<Task<TResult>> send, DataContext dc, ImmsClient client, CancellationToken ct)
+	{
 		var didSplit = false;
 
 		while (true)
 		{
 			try
 			{
-				var result = await client.SR.Update(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
-				await ProcessCaseResultAsync(dc, result, ct, Snapshot.Action.EntityUpdate?.Uuid);
-				break;
+				return await send();
 			}
 			catch (HttpStatusCodeException ex)
 			{
@@ -84,6 +112,13 @@
 		}
 	}
 
+	// Saves what the server has already taken. It accepts no token on purpose: callers check for
+	// cancellation themselves once the save is done.
+	private static async Task SaveServerProgressAsync(DataContext dc)
+	{
+		await dc.SaveChangesAsync(CancellationToken.None);
+	}
+
 	protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
 	{
 		// Builds the update request from the same id and action that CommitUpdates sends, for
